GetContextMenu spells out the same steps for each of its four commands: test the flag, add an item, attach a click handler. Caption and handler are set in separate statements, so a slip when copying a block could pair the wrong ones. State each command's flag, caption and handler together, just once. The menu's items, order, captions and click behaviour must stay as they are.

GetContextMenu declares one local, item, and reuses it across four blocks of identical shape. Each block checks a flag, adds an entry with a caption from ToolBoxContextMenuRes, stores the returned MenuItem in item, and subscribes a handler to its Click. Only three things differ between the blocks: the flag, the caption and the handler. Those are the facts a reader wants, and today they are spread over separate statements among braces. The shared variable adds a little noise, because each block has to assign it from its own Add before it can attach a handler, and a block copied without that Add would not compile.

I want each command to take one line that names its flag, caption and handler, with the condition and the adding written once in a private method. The menu item collection in Windows Forms already has an Add overload that takes a caption and a click handler, so the new method needs no local and no separate subscription. Using that overload inside the existing four conditions would remove the shared variable, but the repeated checks would remain. A table of commands looped over would also work, yet for four fixed entries it brings in an extra type or tuple without making the order any easier to see.

Order matters here, and plain consecutive calls keep it obvious: LevelDown, LevelUp, ChangeToChapter, ChangeToComment. Take a manager where only the ChangeToComment and LevelDown flags are set. The present code skips the second and third blocks and appends the LevelDown item followed by the ChangeToComment item. With the new calls, the first and fourth pass true and append the same two items in the same order, while the middle two pass false and append nothing. If only the LevelUp flag is set, both versions append a single item whose click goes to LevelUpItem_Click.

One detail does shift. Captions become arguments, so all four are read from ToolBoxContextMenuRes on every call, including those for commands that were not registered. These are probably ordinary resource lookups with no side effects, and an unused caption never reaches the menu, so I accept that in exchange for the shorter form. Calling GetContextMenu twice on one manager still appends the items a second time to the same _contextMenu, exactly as now; changing that would be a different piece of work.

Callers need no adjustment, since the signature and the returned object are untouched. The tool box control registers its commands, subscribes to the four menu events and assigns the result to Commands, and all of that keeps working. A test should pin down the sequence of captions for a mixed set of registrations made out of menu order, the absence of items for unregistered commands, and that clicking each item raises its own event and no other, since a swapped handler is the likeliest mistake in this kind of consolidation.

@@ -49,31 +49,10 @@
         /// </summary>
         public ContextMenu GetContextMenu()
         {
-            MenuItem item;
-
-            if (_hasLevelDownItem)
-            {
-                item = _contextMenu.MenuItems.Add(ToolBoxContextMenuRes.LevelDown);
-                item.Click += LevelDownItem_Click;
-            }
-
-            if (_hasLevelUpItem)
-            {
-                item = _contextMenu.MenuItems.Add(ToolBoxContextMenuRes.LevelUp);
-                item.Click += LevelUpItem_Click;
-            }
-
-            if (_hasChangeToChapterItem)
-            {
-                item = _contextMenu.MenuItems.Add(ToolBoxContextMenuRes.ChangeToChapter);
-                item.Click += ChangeToChapterItem_Click;
-            }
-
-            if (_hasChangeToCommentItem)
-            {
-                item = _contextMenu.MenuItems.Add(ToolBoxContextMenuRes.ChangeToComment);
-                item.Click += ChangeToCommentItem_Click;
-            }
+            AddCommandItem(_hasLevelDownItem, ToolBoxContextMenuRes.LevelDown, LevelDownItem_Click);
+            AddCommandItem(_hasLevelUpItem, ToolBoxContextMenuRes.LevelUp, LevelUpItem_Click);
+            AddCommandItem(_hasChangeToChapterItem, ToolBoxContextMenuRes.ChangeToChapter, ChangeToChapterItem_Click);
+            AddCommandItem(_hasChangeToCommentItem, ToolBoxContextMenuRes.ChangeToComment, ChangeToCommentItem_Click);
 
             return _contextMenu;
         }
@@ -96,6 +75,15 @@
                 case BillOfQuantityEditCommand.ChangeToChapter:
                     _hasChangeToChapterItem = true;
                     break;
+            }
+        }
+
+        private void AddCommandItem(bool isRegistered, string caption, EventHandler onClick)
+        {
+            // A command that was never registered leaves the menu as it is.
+            if (isRegistered)
+            {
+                _contextMenu.MenuItems.Add(caption, onClick);
             }
         }
 
